The album tests check that an album's tag row appears, is renamed and disappears, but they never check what happens to the files or to the lookup. Nothing confirms that a file removed from an album list loses the album tag, that deleting an album leaves no tag on any of its former files, or that the name lookup follows a rename. Multi-record albums are renamed in the tests but never deleted. These tests should pin down that removing, renaming or deleting an album leaves no stale tags or lookups behind.

The first test builds an album list "Trip" with three imported files, reorders them, renames the album to "Journey", removes one file and finally deletes the album. Its checks cover the tag table itself. AlbumTags gives "Trip", then "Journey", then "", and the tag key stays the same across the rename. After the file removal there is no check at all; the test goes straight on to Playlist.Delete. After the delete it checks the tag table and that no PlaylistFile rows remain, but it never asks a file which tags it still carries. A library that dropped the tag row but left file-to-tag links pointing at it, or that left the removed file tagged "Journey", would pass.

The lookup has a similar gap. Playlist.LoadPlaylist is called once, right after creation, with "Trip". After the rename nothing confirms that "Journey" now finds the album or that "Trip" finds nothing. The second test does check the lookup for a sorting-mode change, but not for a name change.

The second test creates a multi-record album "Box", tags a file through it, renames it to "Crate" and checks that the file carries only "Crate". The box is never deleted. So the claim in its comment, that a multi-record album behaves like an album list, is only checked for tagging and renaming, not for cleanup.

I keep every new check within the existing flow and do not add a test. In the first test, the removal and delete are followed by saves already, and the event lists asserted after Run hold three PlaylistsChanged and three PlaylistFileChanged entries. If I add queries but no Save and no change to the playlist, those expectations and the "Five Saves" comment stay true. After the removal and its save I call Tag.GetFilesWithTag with the tag key already held in tag. I expect keys[0] and keys[2] in key order, because items[1] is the second file the album added, which is keys[1]. Today that point has no check at all. With the change, a removed file that still carries the tag would show as three keys instead of two. After the delete I run Assert.All over keys with Assert.Empty on Tag.GetTagsOfFile, the call the second test already makes with a file key. None of these files has any other tag, so empty is the exact expectation.

For the rename I add two lookups right after the tag-key check. Passing "Journey" with AlbumList and Manually must return the same album object, and passing "Trip" must return null. Those are the type and sorting mode the album was created with, and the second test shows that a mismatch in the sorting mode makes LoadPlaylist return null. So these checks test only the name.

In the second test I add the same pair of lookups for the box after its rename, using MultiRecordAlbumList. Then I delete the box and save. The box still has its file when it is deleted, which matches the first test, where the album is deleted with two files on it. After that, AlbumTags must be "" and the file must carry no tags. The plain list "Mix" must still be found under NormalList with the Date sorting mode, the same lookup that test already uses. That pins down that deleting one playlist leaves another untouched. The second test subscribes to no events, so the extra Save changes no recorded counts.

One edge case is that Tag.GetTagsOfFile may return tags of any type. In the first test the imported files get no user tags, and in the second only the album tags ever touch the file, so empty is right in both. I use Assert.Empty and Assert.All from xUnit, which is already imported, so no new using directive is needed. Assert.Same is used for the lookups because the file already relies on LoadPlaylist returning the tracked instance.

For an example, take files a, b, c in the first test. After RemoveFile on b, the current lines assert nothing, and the new lines expect GetFilesWithTag to give [a, c]. After Playlist.Delete, the current lines only expect AlbumTags to be "", and the new lines also expect each of a, b and c to have no tags. In the second test, LoadPlaylist for "Box" after the rename is never asked today; it is now expected to give null, while "Crate" gives the box.

@@ -82,12 +82,20 @@
                     // The rename keeps the tag's key, so the same tag row is renamed rather than
                     // replaced.
                     Assert.Equal(tag.PKTag, library.Entities.Tag.Single(t => t.TagName == "Journey").PKTag);
+                    // The lookup follows the rename: the new name finds the album and the old name
+                    // finds nothing.
+                    Assert.Same(album, Playlist.LoadPlaylist(library.Entities, "Journey", (int)PlaylistType.AlbumList, AlbumSortingMode.Manually));
+                    Assert.Null(Playlist.LoadPlaylist(library.Entities, "Trip", (int)PlaylistType.AlbumList, AlbumSortingMode.Manually));
 
                     Playlist.RemoveFile(items[1]);
                     library.Save();
+                    // The removed file loses the album's tag while the other two keep it.
+                    Assert.Equal(new[] { keys[0], keys[2] }, Tag.GetFilesWithTag(library, tag.PKTag).Select(f => f.PKFile).OrderBy(k => k));
                     Playlist.Delete(album);
                     library.Save();
                     Assert.Equal("", AlbumTags(library));
+                    // Deleting the album leaves no tag on any file it ever held.
+                    Assert.All(keys, k => Assert.Empty(Tag.GetTagsOfFile(library, k)));
                     // The store drops a deleted playlist's files, so a new list never inherits them.
                     Assert.Equal(0, library.Entities.PlaylistFile.Count());
                 });
@@ -137,6 +145,17 @@
                     library.Save();
                     // The file tagged through the album now carries only the renamed tag.
                     Assert.Equal(new[] { "Crate" }, Tag.GetTagsOfFile(library, file.PKFile).Select(t => t.TagName));
+                    // The lookup follows the rename of a multi-record album as well.
+                    Assert.Same(box, Playlist.LoadPlaylist(library.Entities, "Crate", (int)PlaylistType.MultiRecordAlbumList, AlbumSortingMode.Manually));
+                    Assert.Null(Playlist.LoadPlaylist(library.Entities, "Box", (int)PlaylistType.MultiRecordAlbumList, AlbumSortingMode.Manually));
+
+                    // Deleting the multi-record album, with its file still on it, takes its tag
+                    // off the file and leaves the plain list alone.
+                    Playlist.Delete(box);
+                    library.Save();
+                    Assert.Equal("", AlbumTags(library));
+                    Assert.Empty(Tag.GetTagsOfFile(library, file.PKFile));
+                    Assert.Same(mix, Playlist.LoadPlaylist(library.Entities, "Mix", (int)PlaylistType.NormalList, AlbumSortingMode.Date));
                 });
             }
             finally
